The insert-opening dialog can show a floor or height label that belongs to a different sort. When the chosen sort has no label of its own, or is unknown, the label keeps whatever an earlier sort set. The dialog can also open with the wrong sort selected. The current values are usually displayed before the list of sorts is loaded, and loading the list then selects its first entry. The dialog should always show the sort that is actually current, with labels that come from that sort or from the plain defaults. Otherwise users enter floor and height values under misleading captions.

Display looks up the current sort with Openings.Find, assigns it to cmbSort.SelectedItem, and then relabels lblFloor and lblHeight only when the sort is known and GetLabel returns something other than "". Every other case leaves the label alone. The existing comment admits this: a sort with an empty label keeps a label that an earlier sort set. Say sort A calls the floor "Sill height" and sort B names no floor label. Choosing A and then B still shows "Sill height" above B's floor value. Nothing in the dialog ever brings back the plain "Floor" or "Height" it was built with.

The second problem is timing. The action creates the dialog and calls Display(ParaBuildings.Current()) right away, so Display probably runs before the form loads. At that point cmbSort has no DataSource. Assigning SelectedItem to an empty list selects nothing. OnLoad then binds Openings.AsDataSource(), and a newly bound ComboBox selects its first item. Suppose the list begins with sort A while para names sort B. Today the combo opens on A, while the labels were already set from B. Nothing corrects this until the action happens to call Display again.

For the labels, I keep the texts the two labels have right after the constructor builds them. Display then always assigns both labels: the sort's own label if it has one, otherwise the kept default. An unknown sort also gets the defaults. A small static helper takes the sort, the key and the default, which keeps the two assignments short and symmetric. I check with string.IsNullOrEmpty rather than comparing to "". The only difference is that a null label now shows the default, where today it would blank the label. A missing caption is never wanted, so that difference is intended.

For the selection, I remember the ParaBuildings that Display was given last. OnLoad, after binding the list, calls Display again with it when there is one. I prefer this to moving the DataSource binding into the constructor. Openings.AsDataSource may depend on state that is only ready when the form is shown, and the file deliberately fills the list on load. Re-running Display is also safer than patching only cmbSort in OnLoad, because it goes through the same path that sets the labels and fields. Nothing can then drift apart. Re-running is harmless: the text boxes and the check box get the same values again. SelectionChangeCommitted does not fire for a programmatic SelectedItem assignment, so the redisplay sends no "val.val sort" command back.

With these lines, the first example shows "Floor" under sort B instead of "Sill height". The second opens the combo on B with B's labels, because OnLoad re-applies the remembered para after binding. If Display has not been called before load, _para is null and OnLoad behaves as it does today.

One thing still has to be checked. MessagePoolBuildings registers this form's messages, so the label texts are probably localised somewhere. If that happens after the constructor, for example in DlgBase.OnLoad, the kept defaults would be the untranslated English texts. I capture them in the constructor because Display may already have overwritten the labels by the time OnLoad runs. If localisation turns out to happen later, the capture has to move to a point before the first Display. The comment in Display that describes the stale-label behaviour becomes false and is rewritten.

A test should pin down three things. After displaying a sort with a floor label and then one without, lblFloor reads the constructor text. An unknown sort gives both default labels and no selection. And a dialog that gets Display before it is shown opens with cmbSort.SelectedItem equal to Openings.Find of the displayed sort, not the first entry of the list. Callers keep the same calls: the constructor and Display(ParaBuildings) are unchanged in signature.

@@ -24,6 +24,11 @@
         private TextBox txtThickness;
         private TextBox txtDeltaRotate;
         private CheckBox chkUpdate3D;
+        // texts the floor and height labels are built with, shown whenever the sort names none
+        private string _floorLabel;
+        private string _heightLabel;
+        // the values displayed last, displayed again once the list of sorts is loaded
+        private ParaBuildings _para;
 
         public DlgInsertOpening() : base("Insert opening")
         {
@@ -37,8 +42,10 @@
             // AddTextBox does not return its label, so the label is looked up again by name, to be
             // relabelled in Display.
             lblFloor = (Label)Controls["lblFloor"];
+            _floorLabel = lblFloor.Text;
             txtHeight = AddTextBox("lblHeight", "Height", "txtHeight", "height", UtilsDlg.InputType.LENGTH);
             lblHeight = (Label)Controls["lblHeight"];
+            _heightLabel = lblHeight.Text;
             txtThickness = AddTextBox("lblThickness", "Wall thickness", "txtThickness", "thickness", UtilsDlg.InputType.LENGTH);
             txtDeltaRotate = AddTextBox("lblDeltaRotate", "Rotation step", "txtDeltaRotate", "deltaRotate", UtilsDlg.InputType.ANGLE);
             chkUpdate3D = AddCheckBox("chkUpdate3D", "Update the 3D walls", "update3D");
@@ -48,19 +55,34 @@
         {
             base.OnLoad(e);
             cmbSort.DataSource = Openings.AsDataSource();
+            // Binding the list selects its first sort, whatever Display selected before the form
+            // was loaded, so the values displayed last are displayed again.
+            if (_para != null)
+                Display(_para);
+        }
+
+        /// <summary>
+        /// the label the sort gives the field key, or defaultLabel when the sort is unknown or
+        /// names no label for it
+        /// </summary>
+        private static string LabelOf(Openings.Opening opening, string key, string defaultLabel)
+        {
+            if (opening == null)
+                return defaultLabel;
+            string label = opening.GetLabel(key);
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
         }
 
         internal void Display(ParaBuildings para)
         {
+            _para = para;
             Openings.Opening opening = Openings.Find(para._opening);
             cmbSort.SelectedItem = opening;
-            // A sort whose label is empty keeps whatever label is already shown, which may be one
-            // that an earlier sort set. An unknown sort clears the selection and leaves both
-            // labels unchanged.
-            if (opening != null && opening.GetLabel("floor") != "")
-                lblFloor.Text = opening.GetLabel("floor");
-            if (opening != null && opening.GetLabel("height") != "")
-                lblHeight.Text = opening.GetLabel("height");
+            // Each label shows what the sort names it, or the text it was built with when the sort
+            // names none or is unknown, so no label set by an earlier sort stays behind. An
+            // unknown sort clears the selection.
+            lblFloor.Text = LabelOf(opening, "floor", _floorLabel);
+            lblHeight.Text = LabelOf(opening, "height", _heightLabel);
             txtFloor.Text = UtilsDlg.FormatLength(para._floor);
             txtHeight.Text = UtilsDlg.FormatLength(para._height);
             txtThickness.Text = UtilsDlg.FormatLength(para._thickness);
